Windows lets users set a different proxy per protocol, and it then stores ProxyServer as entries like "http=host:port;https=host:port". The installer only understands a single "host:port" value, so with such a setting it reports that no proxy is in use and connects directly. It should pick up the proxy in that form too.

CheckIfProxy reads ProxyEnable and ProxyServer from the current user's Internet Settings. It splits ProxyServer on ':' and takes element 0 as the host and element 1 as the port. That is correct for the single-proxy form. Windows stores the per-protocol form as semicolon-separated "protocol=host:port" entries, though. For "http=proxy:8080;https=secure:8443" the split gives "http=proxy", "8080;https=secure" and "8443". int.Parse on the second part throws a FormatException, the catch logs it, and the method returns false. proxyUrl already holds "http=proxy" and proxyPort is still the 0 set at the top, so the caller treats the machine as having no proxy, even though the user configured one.

I want to keep the existing parsing path exactly as it is and only normalise the string before it reaches the split. A small private helper, placed just above CheckIfProxy, returns the value unchanged when it contains no '='. Otherwise it breaks the value on ';' and then each entry on its first '='. It picks the https entry, then the http entry, then the first well-formed entry, and returns that entry's "host:port" part. I could teach the split itself about '=' and ';' instead, but that would tangle two formats into one indexing expression. Keeping them apart also leaves the single-proxy behaviour untouched.

For edge cases: protocol names are compared after trimming and lower-casing, so "HTTPS = secure:8443" still matches. Empty entries from a trailing ';' are dropped. If nothing well-formed is left, the helper returns the original string. The old split then fails the same way it does today, and the result is still logged and false. An entry without a port still throws IndexOutOfRange and ends in false, as before. "proxy:8080" still gives "proxy" and 8080. "http=proxy:8080;https=secure:8443" now gives "secure" and 8443 and returns true. "ftp=f:21;http=proxy:3128" gives "proxy" and 3128. These three inputs, plus a malformed "a=;;" that must still give false, are what a test should pin down. The summary of CheckIfProxy is updated to describe the accepted form.

@@ -34,10 +34,32 @@
 		private const string INTERNETSETTINGSREG = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings";
 
 		/// <summary>
+		/// ProxyServer holds either one host:port for every protocol or per-protocol entries such as
+		/// "http=proxy:8080;https=secure:8443". The https entry is preferred, then http, then the
+		/// first entry; a value without '=' or without any usable entry is returned unchanged.
+		/// </summary>
+		private static string SelectProxyEntry(string proxyServer)
+		{
+			if (!proxyServer.Contains("="))
+			{
+				return proxyServer;
+			}
+
+			var entries = proxyServer.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+									 .Select(e => e.Split(new[] { '=' }, 2))
+									 .Where(p => p.Length == 2 && p[1].Trim().Length > 0)
+									 .ToList();
+			var chosen = entries.FirstOrDefault(p => p[0].Trim().ToLower() == "https")
+						 ?? entries.FirstOrDefault(p => p[0].Trim().ToLower() == "http")
+						 ?? entries.FirstOrDefault();
+			return chosen == null ? proxyServer : chosen[1].Trim();
+		}
+
+		/// <summary>
 		/// Reads the current user's Internet Settings and returns true only when ProxyEnable is set
-		/// and ProxyServer splits as host:port, so "proxy:8080" gives proxyUrl "proxy" and
-		/// proxyPort 8080. Otherwise the out values stay "" and 0, and any read or parse failure is
-		/// logged and reported as false.
+		/// and ProxyServer, after SelectProxyEntry picks one entry from a per-protocol list, splits
+		/// as host:port, so "proxy:8080" gives proxyUrl "proxy" and proxyPort 8080. Otherwise the
+		/// out values stay "" and 0, and any read or parse failure is logged and reported as false.
 		/// </summary>
 		internal static bool CheckIfProxy(out string proxyUrl, out int proxyPort)
 		{
@@ -54,7 +76,7 @@
 			{
 				if (Convert.ToBoolean(isproxyregistry.GetValue("ProxyEnable")))
 				{
-					var proxyServer = isproxyregistry.GetValue("ProxyServer").ToString().Split(':');
+					var proxyServer = SelectProxyEntry(isproxyregistry.GetValue("ProxyServer").ToString()).Split(':');
 					proxyUrl = proxyServer[0];
 					proxyPort = int.Parse(proxyServer[1]);
 					return true;
